Both mailbox tests spell out the same walk step by step: gain the experience, wait for and press the level-up view's button, do the same in the shop view, wait for the mails, then open the mailbox from the top bar. The mailbox's object paths are also written out in three places. A change to that flow or those paths must be made several times, and the repeated steps bury what each test is about. State the shared steps and paths once, keeping every wait, check and expected value as it is.

Both tests need the same starting point: a player who has just reached level 2, whose rewards have been mailed, and who has the mailbox open. Each gets there by its own copy of the steps. It starts AddExp(120), waits for levelUpView/btnOK and taps it, waits for shopView/btnClose and taps it, then waits until the account holds a certain number of mails and RequestAsync.ReqCount is 0. After that each taps btnMail in the top bar and waits for a label to read as expected.

The two copies differ only in values. The first test waits for 2 mails, the second for 8, because six relic mails are already there. The first then waits for the gold label to read "500", the second for the title of cell_0 to read "보물찾기 보상". Everything else is identical, so the differences that matter are hard to spot among the lines that do not. If the level-up flow gained or lost a view, both copies would have to follow.

The paths have the same trouble on a smaller scale. MAIL spells out the whole route to mailLine/cell/, the second test declares a local GRID holding the front part of that route, and the first test writes the dragPanel path again in order to find the UIDraggablePanel2. I want one chain of constants: PANEL for the panel, GRID as PANEL plus "/Grid/", and MAIL as GRID plus "mailLine/cell/". They remain compile-time constants. MAIL still comes out as "/UI2_UIManager/MailBox/view/dragPanel/Grid/mailLine/cell/" and GRID as "/UI2_UIManager/MailBox/view/dragPanel/Grid/", so every lookup gets the string it gets today. The second test's local GRID then has to go, since it would only hide the shared one.

For the steps I settle on three small static helpers. TapWhenShown waits for an object and taps it, which is the pair of lines each level-up view needs. LevelUp runs the experience gain, the two taps and the wait for mail. OpenMailbox taps btnMail and waits for a given label to show a given text. The asserts move into the helpers along with the waits, so a wait that runs out still fails the test at that step, with one or two more frames in the stack trace that lead back to the calling test.

LevelUp takes the total number of mails as an argument. It could read the count beforehand and wait for two more, which would save the argument, but that turns an absolute check into a relative one: a stray mail already in the box would slip through. With the total passed in, LevelUp(player, 2) waits on Count == 2 and LevelUp(player, 8) on Count == 8, exactly the conditions the tests use now.

The wait on the mail alerts stays in the first test. Only that test records the alert count beforehand and compares it with alerts + 2, so it belongs to that test's subject and not to the common walk. It also has to stay between the level-up and the opening of the mailbox, and keeping those as two separate helpers leaves room for it there. One combined helper would either swallow that check or force it into the second test.

OpenMailbox takes a full label path because the two tests look at differently named lines: mailLine in the first, cell_0 in the second. For the first test it receives MAIL + "_reward/GOLD/TEXT" and "500", and for the second GRID + "cell_0/cell/_lbTitle" and the treasure title. Both reach GameSession.Label with the same strings as before, inside the same kind of RunUntil condition.

I keep the helpers private to this class instead of moving them up to SessionTest. Other tests probably level a player up as well, but whether they want these exact steps still has to be checked, and the mailbox paths are this class's own concern. No new test is needed: the two existing ones exercise all three helpers, and what they must go on pinning down is the same totals, texts and order of steps.

@@ -5,7 +5,30 @@
 // attachments taken once.
 public class MailTests : SessionTest
 {
-    const string MAIL = "/UI2_UIManager/MailBox/view/dragPanel/Grid/mailLine/cell/", LEVELUP = "/GameMgr/LevelUpViewController/";
+    const string PANEL = "/UI2_UIManager/MailBox/view/dragPanel", GRID = PANEL + "/Grid/", MAIL = GRID + "mailLine/cell/";
+    const string LEVELUP = "/GameMgr/LevelUpViewController/";
+
+    static void TapWhenShown(string path)
+    {
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(path) != null));
+        GameSession.Tap(path);
+    }
+
+    // Level 2 as the player goes through it, its views closed, until its rewards (500 gold and 5 cash) bring the mails to the total given.
+    static void LevelUp(PlayerMgrScript player, int mails)
+    {
+        player.StartCoroutine(player.AddExp(120));
+        TapWhenShown(LEVELUP + "levelUpView/btnOK");
+        TapWhenShown(LEVELUP + "shopView/btnClose");
+        Assert.True(GameSession.RunUntil(() => GameServer.Mail.Of(player.AccID).Count == mails && RequestAsync.ReqCount == 0));
+    }
+
+    // The mailbox opened from the top bar, its list there once the label shows the text.
+    static void OpenMailbox(string label, string text)
+    {
+        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/topView/btnMail");
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(label) == text));
+    }
 
     [Fact]
     public void ALevelUpsRewardsComeToTheMailboxAndTheGoldIsTaken()
@@ -13,20 +36,14 @@
         Assert.True(GameSession.JoinAsGuest("우편왕"));
         PlayerMgrScript player = GameMgr.Instance.Player;
         int alerts = NewAlertHandler.GetAlertCount(NewAlertHandler.eAlert.MAIL);
-        player.StartCoroutine(player.AddExp(120));   // level 2: 500 gold and 5 cash, mailed
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(LEVELUP + "levelUpView/btnOK") != null));
-        GameSession.Tap(LEVELUP + "levelUpView/btnOK");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(LEVELUP + "shopView/btnClose") != null));
-        GameSession.Tap(LEVELUP + "shopView/btnClose");
-        Assert.True(GameSession.RunUntil(() => GameServer.Mail.Of(player.AccID).Count == 2 && RequestAsync.ReqCount == 0));
+        LevelUp(player, 2);
         Assert.True(GameSession.RunUntil(() => NewAlertHandler.GetAlertCount(NewAlertHandler.eAlert.MAIL) == alerts + 2));   // the server's mail alerts
 
-        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/topView/btnMail");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(MAIL + "_reward/GOLD/TEXT") == "500"));
+        OpenMailbox(MAIL + "_reward/GOLD/TEXT", "500");
         Assert.Equal("레벨업 보상", GameSession.Label(MAIL + "_lbTitle"));
         int gold = player.CurrentMoney(false);
         GameSession.Tap(MAIL + "_btnReceive");
-        UIDraggablePanel2 list = GameObject.Find("/UI2_UIManager/MailBox/view/dragPanel").GetComponent<UIDraggablePanel2>();
+        UIDraggablePanel2 list = GameObject.Find(PANEL).GetComponent<UIDraggablePanel2>();
         Assert.True(GameSession.RunUntil(() => !list.GetCellViewController<UI2_MailCellViewController>(0).View._btnReceive.activeSelf));   // taken: its button goes
         Assert.Equal(gold + 500, player.CurrentMoney(false));
         Assert.Equal(GameServer.Mail.RECEIVED, GameServer.Mail.Of(player.AccID)[0].State);
@@ -38,21 +55,14 @@
     [Fact]
     public void MailPastTheListsAreaIsReachedByADrag()
     {
-        const string GRID = "/UI2_UIManager/MailBox/view/dragPanel/Grid/";
         Assert.True(GameSession.JoinAsGuest("우편끝까지"));
         PlayerMgrScript player = GameMgr.Instance.Player;
         RelicInfo relic = GameMgr.Instance.SysRelic.Relic;
         for (int i = 0; i < 6; i++) player.StartCoroutine(GameMgr.Instance.Mail.RegistItemMail(DefineEnum.eRegistItemType.TREASURE, relic.GetCode(0), 3, false));
         Assert.True(GameSession.RunUntil(() => GameServer.Mail.Of(player.AccID).Count == 6));
-        player.StartCoroutine(player.AddExp(120));   // level 2: 500 gold and 5 cash, mailed after the pieces
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(LEVELUP + "levelUpView/btnOK") != null));
-        GameSession.Tap(LEVELUP + "levelUpView/btnOK");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(LEVELUP + "shopView/btnClose") != null));
-        GameSession.Tap(LEVELUP + "shopView/btnClose");
-        Assert.True(GameSession.RunUntil(() => GameServer.Mail.Of(player.AccID).Count == 8 && RequestAsync.ReqCount == 0));
+        LevelUp(player, 8);   // its two mails come after the pieces
 
-        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/topView/btnMail");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(GRID + "cell_0/cell/_lbTitle") == "보물찾기 보상"));
+        OpenMailbox(GRID + "cell_0/cell/_lbTitle", "보물찾기 보상");
         Program.Run("tap " + GRID + "cell_0/cell/_btnReceive");
         Assert.True(GameSession.RunUntil(() => relic.GetRelicCount(relic.GetCode(0)) == 3 && RequestAsync.ReqCount == 0));
         System.Func<string> cash = () => System.Array.Find(Program.Show().Split('\n'), l => l.StartsWith(GRID) && l.EndsWith("/cell/_reward/CASH/TEXT  \"5\""));
